Tower always passes on a line up and wait recommendation, so a departing aircraft can be sent onto the runway to sit there until it is cleared. Not every airport or scenario should allow that, and today there is no way to rule it out. Make it possible to switch line up and wait off for this tower task, both in the Unity inspector and from code. With it off, the aircraft should be told once to hold short, and its request should stay open for a later takeoff clearance. Backtrack instructions are unaffected. The default must behave exactly as now.

When the evaluation recommends LineupAndWait, the present code acts on it unconditionally: it applies the lineup flags for the runway, allows the actions to reset and keeps the request. The class carries no setting of its own, so whoever configures the tower has no say in whether an aircraft may wait on an active runway. That is a matter of local procedure, and this task is where a recommendation becomes an instruction, so the choice belongs here.

I want one switch, on by default. A serialized private field suits a class that already has a CreateAssetMenu entry, and an asset saved before the field exists should keep the initializer's true. The inspector alone is not enough, though: the host builds its list of tower tasks in code, with this one obtained through a generic Task call, so I also expose a public property with a getter and a setter. That host line needs no change, and it gets the same behaviour as today.

The alternative would be to teach DepartureEvaluationService about the setting so that it never recommends lining up. That would spread one task's preference into a static service, and every other user of the evaluation would probably have to pass it along. Translating the recommendation at the switch is smaller. A guarded case placed ahead of the ordinary LineupAndWait case does this: with the switch on, the guard is false and control reaches the old case untouched.

With the switch off, the replacement is the hold short answer: the same flags call, the same reset of actions, and the same AircraftTakeoffHoldPositionScript. I pass AnnouncedQueuePosition, as the explicit hold short case just above does, because this stands in for that instruction. I still have to check that the evaluation fills in OccupyingAircraft and AnnouncedQueuePosition sensibly when it recommends lining up, and that the script copes if either carries nothing useful.

Repetition is the main trap. Since the request is kept, the same recommendation can return on the next evaluation, and an unconditional answer would make tower repeat hold short over and over. The default branch already avoids this by testing that neither holdShortRunwayInstruction nor lineupAndWaitInstruction is set. I need exactly that test, so I give it a name and use it in both places, which leaves the default branch's condition equivalent. The price is that an aircraft calling ready again while held hears nothing new until its situation changes, which I accept.

Take an aircraft with both flags false and a LineupAndWait recommendation. Today it is lined up; with the switch off it gets hold short and its request stays pending. If the next evaluation says LineupAndWait again and holdShortRunwayInstruction is now true, the new case breaks out without a script and the loop goes on to the next request, so one held aircraft does not silence those behind it. When the recommendation becomes ClearedForTakeoff, the guarded case does not match and the clearance goes out as usual.

Two situations involve an aircraft already on the runway. If the switch is turned off while one is lined up, lineupAndWaitInstruction is true and it is not told to hold short, which would be nonsense at that point. Backtrack is a separate recommendation and keeps its own handling, since it is probably the only way to reach the full runway length. After a backtrack the aircraft may be evaluated again, so I should confirm that the backtrack flags include lineupAndWaitInstruction; otherwise it could be told to hold short while standing on the runway.

Tests should pin down that a fresh instance has the switch on and still answers LineupAndWait with the lineup script. With it off, they should expect one hold short script, a request that is still pending, silence on a second identical recommendation, and a normal clearance afterwards. A case with lineupAndWaitInstruction already set should yield no hold short, and a second pending request behind a held aircraft should still be answered.

@@ -3,7 +3,8 @@
  * the pending requests and answers the first departure request that yields a response; it returns
  * that script with its aircraft, or false when there is none. Each aircraft's runway is filled in
  * from its plan if needed, and the departure evaluation then picks the action to take. The
- * matching flags are applied before the script is built. ReturnRequestActions offers the call only
+ * matching flags are applied before the script is built. Line up and wait can be switched off, and
+ * the aircraft is then told once to hold short instead. ReturnRequestActions offers the call only
  * to a taxiing aircraft on the ground at this airport that has no takeoff clearance.
  */
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     /// Tower task: answers an IFR aircraft ready for departure through the departure evaluation:
     /// hold short, line up and wait, backtrack or the takeoff clearance. Hold short and line up
     /// keep the request pending so that a later evaluation can clear the aircraft for takeoff.
+    /// Line up and wait can be switched off; the aircraft then holds short instead.
     /// </summary>
     [CreateAssetMenu(menuName = "AITasks/IFR/Tower/Departure Request Listener")]
     public class TowerDepartureRequestListener : AITaskBase
     {
+        [SerializeField]
+        [Tooltip("When off, tower has aircraft hold short instead of lining up and waiting on the runway.")]
+        private bool allowLineupAndWait = true;
+
+        /// <summary>
+        /// Whether tower may let an aircraft line up and wait on the runway. On by default.
+        /// Backtrack instructions are not affected.
+        /// </summary>
+        public bool AllowLineupAndWait
+        {
+            get => allowLineupAndWait;
+            set => allowLineupAndWait = value;
+        }
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // The count is read on every pass because handled requests can leave the list during
@@ -69,6 +85,20 @@
                         // on to line up or takeoff.
                         return (true, new AircraftTakeoffHoldPositionScript(aircraft, atcAI, isProxy, result.OccupyingAircraft, result.AnnouncedQueuePosition, true), aircraft);
 
+                    case DepartureEvaluationService.DepartureAction.LineupAndWait when !allowLineupAndWait:
+                        // Waiting on the runway is switched off, so the aircraft holds short. One
+                        // that already has an instruction hears nothing new, and the loop moves on
+                        // to the next request.
+                        if (AwaitsFirstInstruction(flags))
+                        {
+                            // The request stays pending here too, so that takeoff clearance can
+                            // follow later.
+                            DepartureEvaluationService.ApplyHoldShortFlags(aircraft);
+                            atcAI.AllowResetActions(aircraft);
+                            return (true, new AircraftTakeoffHoldPositionScript(aircraft, atcAI, isProxy, result.OccupyingAircraft, result.AnnouncedQueuePosition, true), aircraft);
+                        }
+                        break;
+
                     case DepartureEvaluationService.DepartureAction.LineupAndWait:
                         DepartureEvaluationService.ApplyLineupAndWaitFlags(aircraft, atcAI, runway);
                         atcAI.AllowResetActions(aircraft);
@@ -99,7 +129,7 @@
 
                     default:
                         // Held without an instruction yet: told to hold short once.
-                        if (!result.CanProceed && !flags.holdShortRunwayInstruction && !flags.lineupAndWaitInstruction)
+                        if (!result.CanProceed && AwaitsFirstInstruction(flags))
                         {
                             // Unlike the explicit hold short case, this one passes QueuePosition
                             // rather than AnnouncedQueuePosition.
@@ -115,6 +145,14 @@
             return (false, null, null);
         }
 
+        /// <summary>
+        /// True while the aircraft has been told neither to hold short nor to line up and wait.
+        /// </summary>
+        private static bool AwaitsFirstInstruction(AircraftStateFlags flags)
+        {
+            return !flags.holdShortRunwayInstruction && !flags.lineupAndWaitInstruction;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
